Filling the photo label goes wrong in two cases. If a photo path is set but no photo label is requested, the image still loads and then fails because there is no label to put it on. A greeting that was never set (null) also leaves the label without the default birthday text. Both cases should behave sensibly.

In CakeStep6 the label is made only when CurrentPhotoExist is true. The photo load is a separate check that looks only at CurrentPhotoPath. So a cake with CurrentPhotoExist false and a path such as "C:/a.jpg" still starts GetImage. When the load succeeds, the coroutine looks up "Plane01" under insPhoto. insPhoto is null, so it throws a NullReferenceException. Because of that exception, the Dispose call after it never runs. The greeting code just below already returns early with `if (!insPhoto)`, so the photo load is the only part that ignores whether the label exists.

I want the load to follow the same rule, so I will nest the path check inside the CurrentPhotoExist block, right after the label is instantiated. I considered checking insPhoto inside GetImage after the yield instead. That would still create and download a WWW whose result is thrown away. It would also put the rule about when the label gets content in two places. Nesting keeps the rule in one place and leaves the successful case unchanged: label made, coroutine started, image applied to materials[1] of Plane01 later.

The greeting has the matching gap. The test `_cake.CurrentPhotoMent != string.Empty` treats null as a real greeting. So a Cake whose CurrentPhotoMent was never assigned gets `label.text = null` and no default. With string.IsNullOrEmpty, null takes the default branch like "" does. That branch writes "생일 축하!!!" back into _cake.CurrentPhotoMent, so callers reading it afterwards now see that text instead of null. A non-empty greeting such as "Happy day" still goes through the first branch unchanged. I also reword the comment that says only string.Empty takes the default branch, because that stops being true.

Tests should cover four cases. First, CurrentPhotoExist false with a non-empty path starts no load and throws nothing. Second, CurrentPhotoExist true with a path still loads the photo. Third, a null greeting ends up as "생일 축하!!!" on both the label and the Cake. Fourth, an empty path with the label present still gets the greeting.

@@ -278,14 +278,15 @@
 			// The label is kept in insPhoto; GetImage and the greeting code below both look up
 			// children of it.
 			insPhoto = Instantiate(Resources.Load("Cake_Model/Cake_Item_Photo_Label")) as GameObject;
-		}
-		
-		// 사진이 PC에 있을 경우 텍스쳐 삽입
-		if (!string.IsNullOrEmpty(_cake.CurrentPhotoPath))
-		{	
-			// The coroutine returns at its first yield, so the image is applied after this method
-			// and Awake have finished.
-			StartCoroutine(GetImage(_cake.CurrentPhotoPath));
+			
+			// 사진이 PC에 있을 경우 텍스쳐 삽입
+			// GetImage writes into the label, so the photo is loaded only when the label exists.
+			if (!string.IsNullOrEmpty(_cake.CurrentPhotoPath))
+			{	
+				// The coroutine returns at its first yield, so the image is applied after this method
+				// and Awake have finished.
+				StartCoroutine(GetImage(_cake.CurrentPhotoPath));
+			}
 		}
 		// 쉐도우 생성
 		if (_cake.CurrentTopDeco != 4 && _cake.CurrentShape == 1)
@@ -332,9 +333,9 @@
 		// The greeting belongs to the photo label, so it is written only where that label was made.
 		if (!insPhoto)
 			return;
-		// Only string.Empty takes the default branch. In both branches the text is reached through
-		// the child chain Object07, GameObject, Panel, Ment of the photo label.
-		if (_cake.CurrentPhotoMent != string.Empty)
+		// A null or empty greeting takes the default branch. In both branches the text is reached
+		// through the child chain Object07, GameObject, Panel, Ment of the photo label.
+		if (!string.IsNullOrEmpty(_cake.CurrentPhotoMent))
 		{
 			GameObject Object07 = insPhoto.transform.FindChild("Object07").gameObject;
 			GameObject WordMesh = Object07.transform.FindChild("GameObject").gameObject;
